The parameter parser only accepts pairs separated by semicolons. Text that uses another separator, such as "a=1,b=2" or "x=1&y=2", is read as a single pair: the first key swallows everything after its '=' and the later keys cannot be found at all. Callers should be able to pick the character that separates pairs, both when building the parser and when pulling out one value in a single call. Existing callers that pass no separator must keep getting exactly what they get today, with the semicolon as the default.

Today the constructor stores the text and calls Parse, and Parse splits the whole string on a hard-coded ';' before splitting each segment on the first '='. Nothing else in the class cares which character separates pairs. So the parser already works for any separator, and the only thing that ties it to semicolons is the literal in that one Split call. Text in a format like "a=1,b=2" becomes a single segment. The key "a" gets the raw value "1,b=2", because the split limit of 2 keeps every later '=' inside the value. The key "b" never exists.

Under the present code, new ParameterString("a=1,b=2") has one pair. GetFirstValue("a") returns "1,b=2" and GetFirstValue("b") returns the empty string. With a comma separator, the same text gives two pairs: GetFirstValue("a") returns "1" and GetFirstValue("b") returns "2". In the same way, "x=1&y=2" with '&' gives x="1" and y="2" instead of x="1&y=2".

I plan to store the separator in a readonly field next to SourceText, set by a new two-argument constructor. Parse then reads the field instead of the literal. The existing one-argument constructor delegates to the new one with ';', so its result does not change. The parameterless constructor still chains through this((string)null), which still binds to the one-argument constructor, so it too ends up with a semicolon. Parse is only called from the constructor, after the field is assigned, so the field is always set by the time the split runs. Exposing the separator as an internal readonly field, like SourceText, lets code that holds an instance see how it was parsed.

An alternative would be to pass the separator straight into Parse as an argument and keep no field. But Parse is the only consumer and it is private, and keeping the separator alongside SourceText records how the instance was built at no real cost. Another option would be to accept a set of separator characters, as Split would allow. That goes beyond what the need asks for and makes the '=' check fuzzier, so I keep it to a single char.

One separator has to be refused. If it were '=', every segment would already have its '=' split out, every value would be empty, and each value would show up as a separate key. That is never useful, so the new constructor throws an ArgumentException naming the separator parameter before it touches any state. Whitespace separators need no special handling, because keys are trimmed and values are kept as they are, exactly as now. Empty segments produced by doubled separators are still skipped by the segment.Length check, whatever the separator is.

ExtractValue is the one-shot helper, and it currently builds a ParameterString from the text alone. I keep it as it is and add an overload that also takes the separator and passes it to the new constructor. The existing call shape then behaves identically. The class summary speaks of a semicolon-separated list, so it has to mention the default and the caller's choice. The example comment in Parse uses semicolons, so it should say that it describes the default separator.

Nothing about lookups changes. Keys are still trimmed and lowercased, GetPairs still returns the internal list for a null key, and GetFirstValue still trims the first occurrence's value. The order of repeated keys is unchanged too.

A test should pin down several things. The default still splits "A=1; b = x=y ;;a=2" into a=1, b=" x=y " and a=2. A comma separator on "a=1,b=2" yields the two values above, while a semicolon inside such text stays part of the value. For example, "a=1;2,b=3" with ',' gives a="1;2" and b="3". Passing '=' as the separator throws ArgumentException. The ExtractValue overload should return the same value as building the instance with that separator and calling GetFirstValue.

@@ -1,11 +1,14 @@
 /// <summary>
-/// Parses a semicolon-separated list of key=value pairs into an ordered list of every pair plus a
-/// per-key index, both built once by the constructor. Lookups go through GetPairs, while
-/// GetFirstValue and ExtractValue return the trimmed value of a key's first occurrence.
+/// Parses a list of key=value pairs, separated by semicolons by default or by another character
+/// chosen by the caller, into an ordered list of every pair plus a per-key index, both built once
+/// by the constructor. Lookups go through GetPairs, while GetFirstValue and ExtractValue return the
+/// trimmed value of a key's first occurrence.
 /// </summary>
 internal sealed class ParameterString
 {
     internal readonly string SourceText;
+    
+    internal readonly char Separator;
     
     private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> allPairs;
     
@@ -17,8 +20,22 @@
     }
     
     internal ParameterString(string text)
+		: this(text, ';')
     {
+    }
+    
+    /// <summary>
+    /// Parses text whose pairs are separated by the given character instead of a semicolon. The
+    /// separator cannot be '=', because that character divides each key from its value.
+    /// </summary>
+    internal ParameterString(string text, char separator)
+    {
+        if (separator == '=')
+        {
+            throw new System.ArgumentException("The separator cannot be '='.", "separator");
+        }
         SourceText = text;
+        Separator = separator;
         allPairs = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
         pairsByKey = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>>();
         Parse(text);
@@ -27,6 +44,12 @@
     internal static string ExtractValue(string text, string key)
     {
         ParameterString parameters = new ParameterString(text);
+        return parameters.GetFirstValue(key);
+    }
+    
+    internal static string ExtractValue(string text, string key, char separator)
+    {
+        ParameterString parameters = new ParameterString(text, separator);
         return parameters.GetFirstValue(key);
     }
     
@@ -69,7 +92,7 @@
         }
         string[] segments = text.Split(new char[]
         {
-            ';',
+            Separator,
         });
         foreach (string segment in segments)
         {
@@ -87,8 +110,8 @@
             }
             // The key is trimmed and lowercased, but the value keeps its spaces. A segment with no
             // '=' gets an empty value, and the split limit of 2 leaves any later '=' inside the
-            // value. For "A=1; b = x=y ;;a=2" this gives a=1, b=" x=y " and a=2, with the empty
-            // segment skipped.
+            // value. With the default separator, "A=1; b = x=y ;;a=2" gives a=1, b=" x=y " and a=2,
+            // with the empty segment skipped.
             System.Collections.Generic.KeyValuePair<string, string> pair = new System.Collections.Generic.KeyValuePair<string, string>(parts[0].Trim().ToLower(), parts.Length < 2 ? string.Empty : parts[1]);
             allPairs.Add(pair);
             System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> list;
